The couplet ad swaps both sides every rotation interval. The host has no way to hold that rotation temporarily. It may want to while the pointer rests on an ad, or while the window is hidden. Its only option today is closing the unit, which completes the task and fires the close handler. The host should be able to pause rotation and resume it later, without closing anything. Pauses from independent reasons should nest. A fetch already under way when the pause starts should not replace the ads on screen. Resuming should use the server's latest rotation interval.

Rotation works like this today. `Init` runs the first `GetNextAd`. If `Tcs` is still open afterwards, it calls `StartTimer`. That method creates a `DispatcherTimer` on first use, with `_refreshInterval` seconds and a Tick handler that awaits `GetNextAd` again. Apart from the restart in `StartTimer`, the only way the timer stops is `StopTimer`, and the only caller of that is `Close`. `Close` also calls `Tcs.TrySetResult` and invokes the close handler. So stopping rotation and ending the unit are the same act. A host that only wants to freeze what is on screen has no entry point.

The host is the couplet control, which creates the view model, wires close, click and in-app web view handlers, calls `Init`, and calls `Close`. Pausing has to be a public operation here that the control can call. The timer is private, and the rules for when it may run belong to this class.

I want two public methods, `PauseRotation` and `ResumeRotation`, plus a read-only `IsRotationPaused`. Pausing stops the timer. Resuming restarts it through `StartTimer`. Neither touches `Tcs`, the enable flags or the close handler. The control's existing calls keep behaving exactly as they do now, because nothing runs unless the new methods are called.

One option is a simple bool. I am choosing a counter instead. A hover and a minimised window are independent reasons to pause. With a bool, leaving the hover would resume rotation while the window is still hidden. With `_rotationPauseCount`, each pause is matched by one resume. Take the sequence Pause, Pause, Resume: the count goes 1, 2, 1 and rotation stays held. Only the second Resume brings it to 0 and starts the timer. Extra resumes are ignored when the count is already 0. An unbalanced caller therefore cannot push the count negative and make a later pause ineffective.

`ResumeRotation` must not start rotation that never should run. A closed unit has a completed `Tcs`, and restarting its timer would fetch ads for something the user dismissed. A resume can also arrive while `Init` is still awaiting the first `GetNextAd`. Starting the timer then would run it at the default 10 seconds, before the server interval is known. It could also tick into a second fetch that overlaps the first. I add a `_rotationReady` flag that `Init` sets just before its own `StartTimer`, only on the branch where `Tcs` is still open. `ResumeRotation` only starts the timer when the count reaches 0, `_rotationReady` is set and `Tcs.Task` is not completed. Because `_rotationReady` is only set after `base.Init`, `Tcs` is assigned whenever the check reaches it.

The mirror case is a pause during the first fetch, followed by `Init` reaching `StartTimer`. `StartTimer` therefore checks `IsRotationPaused` alongside `_refreshInterval <= 0`, after stopping any running timer. `Init` still marks rotation ready, so the last resume starts it later. I extend the comment in `Init` so it no longer implies that the timer always starts there when the first fetch succeeds.

The interval needs a fix too. The comment in `StartTimer` says restarts do not pick up a changed interval. That is true: `Interval` is only assigned inside the `_timer == null` branch. So far it hardly mattered, because `StartTimer` ran once, right after the first fetch had already stored the server value. With resume, restarts become routine. Suppose the first fetch sets `_refreshInterval` to 30, and a later tick's fetch sets it to 20. Under the present lines, a restart would keep rotating every 30 seconds. I move the `Interval` assignment out of the creation branch so it is set on every start, and keep the Tick handler in that branch so handlers still do not stack. After a resume, the next rotation then comes 20 seconds later. The comment gets rewritten to match.

I am deliberately not rescheduling the timer from the Tick handler when the interval changes between ticks. That is a separate behaviour of uninterrupted rotation, and it would change timing for hosts that never pause. A running timer keeps its interval until the next stop and start. The same holds when the server sends a non-positive interval and `_refreshInterval` drops to 0. The running timer keeps ticking as it does now. Once the unit is paused and resumed, `StartTimer` returns early and rotation stays off, which matches what `_refreshInterval`'s comment promises.

In-flight fetches are the subtle part. The Tick handler awaits `GetNextAd`, which awaits `GetAdAsync`. If the pointer enters a side while that request is outstanding, stopping the timer does not cancel it. Without another check, the response would still swap both sides under the pointer, which is exactly what the pause is meant to prevent. So in `GetNextAd`, after the result is validated, `_refreshInterval` updated and `AdUnitEnable` set, I return early when rotation is paused and either list already holds an item. The fetched ads are simply not shown. `AddNewAd` is never reached, so no show is reported for them, and the current items keep their indices.

The list check matters for the first fetch. If the host pauses before anything has appeared, `LeftAdList` and `RightAdList` are both empty. Dropping that result would leave a blank unit with a live `Tcs` and no timer until resume. So the very first ads are always shown, and only replacements are held back.

I keep the failure paths ahead of that early return untouched. A failed request, a non-list tag or an empty list still calls `Close`, even while paused. That is current behaviour, and pausing should not hide a unit that has nothing to show. Because `Close` completes `Tcs`, a later resume sees the completed task and leaves the timer stopped. The host does not need to balance its pauses before closing.

Threading looks fine. The Tick handler runs on the dispatcher thread, and `GetNextAd` has no `ConfigureAwait(false)`, so its continuation returns there too. The control will call pause and resume from pointer or visibility events, probably on the same thread, so the counter needs no locking. `ShowImageAd` still adds its item after the cache await. That only affects the empty-list test in a narrow race right after the first fetch, where a second result could arrive before the first image is in the list. At worst one extra swap happens in that window.

Tests should pin down several things. Nested pauses need matching resumes. A surplus resume leaves `IsRotationPaused` false and does not make the next pause a no-op. Resume before `Init` has finished, or after `Close`, starts no timer. A pause during `Init` leaves the timer stopped until resume. Resume uses the current `_refreshInterval`, for example 20 after the value changed from 30, and starts nothing when it is 0. A fetch resolving while paused leaves both lists and both selected indices unchanged. When nothing is on screen yet, the fetch still fills the lists.

I also add a sentence to the class summary saying the host can hold rotation without closing the unit, so the new surface is discoverable where the class's behaviour is described. No existing member changes its signature, and the order of `Close`'s effects is unchanged. The control's current calls compile and behave as before.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Shows one ad on each side of the screen. Each side can be closed on its own, and the whole
-    /// unit closes only when both sides are closed.
+    /// unit closes only when both sides are closed. The host can hold rotation with
+    /// PauseRotation and ResumeRotation without closing the unit.
     /// </summary>
     internal class CoupletAdViewModel : BaseAdViewModel
     {
@@ -34,6 +35,8 @@
         private ObservableCollection<AdvertisementDisplayItem> _rightAdList = new();
         private int _rightSelectedIndex;
         private DispatcherTimer? _timer;
+        private int _rotationPauseCount;
+        private bool _rotationReady;
         private Action<AdCloseEventArgs2>? _closeHandler;
         private Action<AdClickEventArgs2>? _clickHandler;
         private Action<AdWebArgs>? _inAppWebViewHandler;
@@ -48,9 +51,11 @@
 
             await GetNextAd();
             // A failed first fetch has already completed Tcs through Close, so no rotation timer
-            // is started.
+            // is started. Otherwise rotation becomes ready here, and StartTimer still holds it back
+            // while a pause requested during the first fetch is in force.
             if (!Tcs.Task.IsCompleted)
             {
+                _rotationReady = true;
                 StartTimer();
             }
         }
@@ -68,6 +73,44 @@
         public void SetOnInAppWebViewHandler(Action<AdWebArgs> inAppWebViewHandler)
         {
             _inAppWebViewHandler = inAppWebViewHandler;
+        }
+
+        /// <summary>
+        /// True while at least one PauseRotation call has not yet been matched by ResumeRotation.
+        /// </summary>
+        public bool IsRotationPaused => _rotationPauseCount > 0;
+
+        /// <summary>
+        /// Holds the current ads on screen, for example while the pointer is over a side or the
+        /// window is hidden. Calls nest: rotation resumes only after the same number of
+        /// ResumeRotation calls.
+        /// </summary>
+        public void PauseRotation()
+        {
+            _rotationPauseCount++;
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Releases one PauseRotation call. Extra calls are ignored. When the last pause is
+        /// released, rotation restarts with a full interval, unless the unit is closed or the
+        /// first ad has not finished loading.
+        /// </summary>
+        public void ResumeRotation()
+        {
+            if (_rotationPauseCount <= 0)
+            {
+                return;
+            }
+
+            _rotationPauseCount--;
+
+            if (_rotationPauseCount > 0 || !_rotationReady || Tcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            StartTimer();
         }
 
         public bool LeftEnable
@@ -259,6 +302,14 @@
 
             AdUnitEnable = true;
 
+            // A fetch that was already in flight when rotation was paused must not swap the ads
+            // the user is looking at. The very first ads are still shown, since nothing is on
+            // screen yet.
+            if (IsRotationPaused && (LeftAdList.Count > 0 || RightAdList.Count > 0))
+            {
+                return;
+            }
+
             if (LeftEnable)
             {
                 Advertisement leftAd = list[0];
@@ -431,22 +482,23 @@
         {
             _timer?.Stop();
 
-            if (_refreshInterval <= 0)
-            {
-                return;
-            }
-
-            // The interval and Tick handler are set only when the timer is first created, so later
-            // restarts neither stack handlers nor pick up a changed interval. For example, an
+            // A paused unit is started again by ResumeRotation once every pause is released.
+            if (_refreshInterval <= 0 || IsRotationPaused)
+            {
+                return;
+            }
+
+            // The Tick handler is attached only when the timer is first created, so restarts do
+            // not stack handlers. The interval is taken from _refreshInterval on every start, so a
+            // resume after a pause uses the latest interval from the server. For example, an
             // interval of 30 rotates every 30 seconds.
             if (_timer == null)
             {
-                _timer = new DispatcherTimer
-                {
-                    Interval = new TimeSpan(0, 0, _refreshInterval),
-                };
+                _timer = new DispatcherTimer();
                 _timer.Tick += async (sender, o) => await GetNextAd();
             }
+
+            _timer.Interval = new TimeSpan(0, 0, _refreshInterval);
             _timer.Start();
         }
 
